Every time the bridge reconnects after a dropped connection, it builds a new WCF channel and simply overwrites the old one. The old channel is never closed or aborted, so its session stays open on the service and its client-side resources are held. A long-running COM client that loses its connection now and then builds up these abandoned channels. The previous channel should be released whenever a new one replaces it. Disposing the bridge should also release its channel reliably, even when closing it fails with a transport error or timeout.

Reconnection goes through InicializaServer, which calls Set_Appserver with the stored host and port and then replays the login. Set_Appserver only stores the host and port and assigns a fresh channel from ServiceWrapper to com. Whatever com held before is dropped without Close or Abort. The only code that ever releases a channel is Dispose, and it only reaches the channel that is current when it runs.

The cause is that reconnection and disposal do not share a release step. By the time InicializaServer runs, the old channel has usually just thrown a CommunicationException, so it is most likely Faulted. A faulted channel that is never aborted keeps its socket and session state until something cleans them up later.

Take a client that calls AS_GetProviderNames three times, and the transport drops before each call. Today each call enters the CommunicationException handler, reconnects, and retries. That leaves three faulted channels that are never released, plus the live one. Callers that use Set_Appserver on its own to switch endpoints hit the same problem. In the example client, Set_Appserver runs once and Dispose runs at the end, so a single replacement is the common case. Repeated reconnects are where the leak grows.

I am pulling the release logic out of Dispose into one private helper. Set_Appserver calls it just before it assigns the new channel, and Dispose calls it instead of keeping its own copy. The helper keeps the rule Dispose already follows: a Faulted channel is aborted, because Close would throw on it, and any other channel is closed. It adds one rule that matters once it runs in the middle of a reconnect. If Close throws a CommunicationException or a TimeoutException, the channel is aborted instead, so a failed graceful close never turns into a failed reconnect.

The alternative the code hints at is the empty OnChannelFaulted handler. That would mean subscribing to the channel's Faulted event and aborting from there. But that only covers channels that actually fault, not a healthy channel replaced by a second Set_Appserver call. It also adds event wiring to every channel for no benefit. Releasing at the single point where com is replaced covers every path through Set_Appserver, including InicializaServer.

Edge cases. On the first call to Set_Appserver, com is still null, and the helper returns without doing anything. The helper reads com through an `as` cast to IClientChannel, so a com that is not a channel proxy is left alone rather than failing a reconnect. In Dispose this replaces the old hard casts. I do not set com to null in the helper. Set_Appserver overwrites it right away anyway, and after Dispose, a later call still hits the closed channel and fails the way it does today. Calling Dispose twice still closes an already closed channel, which is harmless. The doc comments on InicializaServer and Set_Appserver now say that the old channel is released. The explanation of the Faulted check and the cast moves with the logic into the helper's summary.

There is one change a caller can notice. Today Dispose calls Close directly on a channel that is not faulted. A Close that times out, or fails on the wire, throws out of Dispose. With the helper, that channel is aborted and Dispose returns normally. Suppose the channel is Opened and the service stops answering during Close: today the caller gets a TimeoutException from Dispose, and afterwards it gets nothing and the channel ends up Aborted. Nothing changes for any forwarding method, for ProgramLogin, or for the retry logic. Their results, exceptions and messages stay as they are.

A test should use a service host that drops the connection. It should keep a reference to the channel in use before an AS_GetProviderNames call that forces a reconnect. After the retry returns, it should assert that the old channel is Closed or Aborted and that the new one is a different object. A second test should call Set_Appserver twice in a row and check that the first channel is Closed. A third should fault the channel, call Dispose, and assert that it returns without throwing and leaves the channel Aborted.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Rebuilds the channel and replays the last login. The contract requires a session, so a
-        /// new channel is a new session and the login is sent again on it. Only a login state of 1
-        /// throws. A transport failure during the replay comes back as 0, and the caller's retry
-        /// still goes ahead on the new channel.
+        /// new channel is a new session and the login is sent again on it. Set_Appserver releases
+        /// the old channel before replacing it, so the abandoned session does not stay open. Only
+        /// a login state of 1 throws. A transport failure during the replay comes back as 0, and
+        /// the caller's retry still goes ahead on the new channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -665,16 +666,51 @@
         #endregion
 
         /// <summary>
-        /// Each call replaces the channel. Host and port are stored so InicializaServer can
-        /// reconnect to the same endpoint.
+        /// Each call replaces the channel, releasing the previous one first. Host and port are
+        /// stored so InicializaServer can reconnect to the same endpoint.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
 
+            LiberarCanal();
+
             com = new ServiceWrapper<ServiceReference.IAppServerService>(host, port).Channel;
         }
+
+        /// <summary>
+        /// Releases the current channel, if there is one. Close on a faulted channel throws, so a
+        /// faulted channel is aborted instead. A Close that fails with a transport error or a
+        /// timeout also falls back to Abort, so the channel never stays half open. A com that is
+        /// not a channel proxy implementing IClientChannel is left alone.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            IClientChannel canal = com as IClientChannel;
+
+            if (canal == null)
+                return;
+
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
         private void OnChannelFaulted(Object sender, EventArgs e)
         {
 
@@ -684,18 +720,7 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // Close on a faulted channel throws, so a faulted channel is aborted instead. The
-                // casts assume com is a channel proxy that implements IClientChannel.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                    return;
-                }
-
-                ((IClientChannel)com).Close();
-            }
+            LiberarCanal();
         }
 
         #endregion
